The accessor has no way to write different data to different channels. A write sends one array to every listed channel, while a read gives back one block per channel.

The two layouts also disagree. A write places each channel data.Length * 4 ints' worth of bytes apart. A read always uses a 1 << 23 stride. So data written to channel 2 cannot be read back from where a read looks for it.

We need a per-channel write, named WriteDmaChannelBlocks, that takes blocks shaped like the read results and puts each block where ReadDmaBlocks reads that channel. This makes playback and capture round-trip. The existing write must behave exactly as it does today.

Today WriteDmaBlocks takes one flat int[] and sends it to every channel listed for every handle. There is one GT.DMAWrite call per handle and channel pair. The address is baseAddress + data.Length * 4 * channel, so the slots are packed back to back at a spacing set by the array length. ReadDmaBlocks works per channel. lengths[i][j] gives the size of each block, and the result is a jagged int[][][] shaped like channels. Its address is baseAddress + ((1 << 23) * channel), a fixed stride whatever the length.

That leaves two gaps. First, there is no way to play back different data on different channels. A caller who wants channel 0 and channel 3 to hold different patterns has to make separate calls. Each of those calls then lands at a packed offset that depends on that call's array length. Second, the write and read layouts do not meet. Take 256 ints on channel 2. The write puts them at baseAddress + 2048, but the read of channel 2 looks at baseAddress + 16777216. The two agree only when data.Length * 4 happens to equal 1 << 23, or on channel 0.

I want a write whose input has the same shape as what ReadDmaBlocks returns, int[][][] indexed by handle and then channel. Each block should go to the address the read uses for that channel. A capture could then be written straight back, or a pattern written and then verified by a read, with no layout arithmetic on the caller's side.

I could have changed the existing WriteDmaBlocks to use the 1 << 23 stride, or given it an int[][][] overload. I reject both. The packed layout is presumably something the device playback side relies on, and other code calls the current write, so its addresses must not move. The int[][][] overload has a quieter problem. A caller passing a null literal for data would suddenly hit an ambiguous overload and fail to compile. A separate name, WriteDmaChannelBlocks, avoids both risks and makes it clear at the call site which layout is meant.

To keep the two sides from drifting apart, I move the read address into one private helper, ReadSlotAddress, and call it from both ReadDmaBlocks and the new write. The helper keeps the exact expression baseAddress + ((1 << 23) * channel). That includes the int multiplication, so read addresses stay bit-for-bit the same as now. This also holds for channel numbers of 256 and up, where the int product overflows. Changing that to long arithmetic would be a separate fix that would move existing reads, so I leave it alone.

The new method follows the file's existing pattern. It has the NoInlining attribute, nested loops over handles.Count and channels[handleIndex].Count, and a single-handle handleList for each call. It calls GT.DMAWrite with one address, one length and one block. SITEException is rethrown, and any other exception is logged through ErrorLog.ReportStackTrace, which ends the loop. The length of each call is the length of that channel's own block, so channels may carry blocks of different sizes. This mirrors the way lengths[i][j] drives each read.

Edge cases follow from the indexing. The outer dimension of blocksPerChannel must have at least handles.Count entries, and each row must have at least channels[i].Count entries. Unlike the other two methods, where a shortfall in the List arguments raises an ArgumentOutOfRangeException, a shortfall in the blocksPerChannel array raises an IndexOutOfRangeException. That exception is swallowed and logged, so the remaining channels are not written. A null block causes a NullReferenceException on channelData.Length, with the same outcome. An empty block is passed through with length 0, and what the driver does with it is up to the driver. Extra trailing entries in blocksPerChannel are simply ignored. I keep the comment about the swallowed exception so that behaviour stays documented.

Here is an example. Take handles [5], channels [[0, 2]], baseAddress 0, and blocksPerChannel [[a, b]], where a holds 4 ints and b holds 8. The new write makes two driver calls. The first sends a to handle 5 at address 0 with length 4. The second sends b at 16777216 with length 8. A later ReadDmaBlocks with lengths [[4, 8]] reads exactly those addresses and returns [[a, b]]. With the same inputs, the old write could only send one array. For an 8-int array it would put that array at 0 and at 64.

Some comments also need updating. The file header should describe the third operation and state which write layout matches the read. The class summary should note that the per-channel data shares the channels shape. The comment on the packed write address gets a line pointing out that this layout is not the read layout and naming the method to use for round-trips. The read address comment keeps its worked number, 16777216 for channel 2, which remains true through the helper.

A test should pin the exact addresses the driver receives, and it should check more than the data. For the inputs above, it should check that DMAWrite sees [16777216] for channel 2 and that DMARead sees the same address. It should also check that each call's length is its own block's length, and that the existing WriteDmaBlocks still sends baseAddress + data.Length * 4 * channel, for example 3072 for 256 ints on channel 3. A mismatched shape, such as blocksPerChannel with fewer rows than handles, should check that earlier channels are written and the error is logged rather than thrown.

Callers of ReadDmaBlocks, such as the dispatcher that passes baseAddress 0 and fills its trigger grid, get the same addresses, lengths and results as before. The only change on their side is that the address now comes from the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Moves integer blocks between the host and device memory over DMA, with one driver call for each
- * handle and channel pair. A write sends the same data array to every listed channel. A read fills
- * a jagged result array shaped like channels. Both rethrow SITEException, and any other exception
- * is logged and ends the loop.
+ * handle and channel pair. WriteDmaBlocks sends the same data array to every listed channel in a
+ * packed layout. WriteDmaChannelBlocks sends a separate block to each channel, shaped like the
+ * read results, at the addresses ReadDmaBlocks reads from, so captures can be played back and
+ * writes can be read back. A read fills a jagged result array shaped like channels. All three
+ * rethrow SITEException, and any other exception is logged and ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace DmaAccess {
     /// <summary>
     /// Sites and channels are paired by index: channels[i] lists the channels for handles[i]. So
-    /// channels needs at least handles.Count entries.
+    /// channels needs at least handles.Count entries. Per-channel data and read lengths are
+    /// shaped like channels: entry [i][j] belongs to channels[i][j].
     /// </summary>
     internal class DmaAccessor {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -34,7 +37,8 @@
                         int[] handleList = { handles[handleIndex] };
                         int handleCount = handleList.Length;
                         // Each channel gets a slot of data.Length * 4 apart from the base, so 256
-                        // ints on channel 3 land at baseAddress + 3072.
+                        // ints on channel 3 land at baseAddress + 3072. This packed layout is not
+                        // the read layout; use WriteDmaChannelBlocks for data to be read back.
                         long[] addresses = { baseAddress + data.Length * 4 * channels[handleIndex][channelIndex] };
                         int[] lengths = { data.Length };
                         int[][] blocks = { data };
@@ -44,6 +48,41 @@
             } catch (SITEException){
                 throw;
             } catch (Exception ex) {
+                // The exception is swallowed here, so the remaining channels are not written and
+                // the caller gets no error.
+                ErrorLog.ReportStackTrace(ex);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteDmaChannelBlocks(List<int> handles, List<List<int>> channels, long baseAddress, int[][][] blocksPerChannel)
+        {
+            try
+            {
+                /*
+                * Per-channel playback: blocksPerChannel is shaped like channels, and
+                * blocksPerChannel[i][j] is written to channels[i][j] at the same address that
+                * ReadDmaBlocks reads that channel from. Each block keeps its own length.
+                */
+                for (int handleIndex = 0; handleIndex < handles.Count; handleIndex++)
+                {
+                    for (int channelIndex = 0; channelIndex < channels[handleIndex].Count; channelIndex++)
+                    {
+                        int[] channelData = blocksPerChannel[handleIndex][channelIndex];
+                        int[] handleList = { handles[handleIndex] };
+                        int handleCount = handleList.Length;
+                        long[] addresses = { ReadSlotAddress(baseAddress, channels[handleIndex][channelIndex]) };
+                        int[] lengths = { channelData.Length };
+                        int[][] blocks = { channelData };
+                        GT.DMAWrite(handleList, handleCount, addresses, lengths, blocks);
+                    }
+                }
+            }
+            catch (SITEException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
                 // The exception is swallowed here, so the remaining channels are not written and
                 // the caller gets no error.
                 ErrorLog.ReportStackTrace(ex);
@@ -73,7 +112,7 @@
                         int handleCount = handleList.Length;
                         // The read stride is fixed at 1 << 23 per channel whatever the length, so
                         // channel 2 reads from baseAddress + 16777216.
-                        long[] addresses = { baseAddress + ((1 << 23) * channels[handleIndex][channelIndex]) };
+                        long[] addresses = { ReadSlotAddress(baseAddress, channels[handleIndex][channelIndex]) };
                         int[] blockLengths = { lengths[handleIndex][channelIndex] };
                         // The buffer is prefilled with -1, so entries the driver does not
                         // overwrite stay -1.
@@ -94,5 +133,14 @@
                 ErrorLog.ReportStackTrace(ex);
             }
         }
+
+        /// <summary>
+        /// Address of a channel's slot in the read layout, shared by ReadDmaBlocks and
+        /// WriteDmaChannelBlocks so the two always agree.
+        /// </summary>
+        private static long ReadSlotAddress(long baseAddress, int channel)
+        {
+            return baseAddress + ((1 << 23) * channel);
+        }
     }
 }
